A deal search that fails today looks exactly like a search that found nothing. A network error, an unreadable reply or a reply without a single total all reach the callback as zero results and an empty list. The screen cannot tell "no deals in this city" from "something went wrong", so it cannot offer a retry or show a message. Callers should be able to ask to be told about the failure itself. Callers that do not ask should keep getting zero results exactly as now.

Right now `Start` attaches a `DownloadStringCompleted` handler that wraps everything in one try block. It reads `e.Result`, parses it as XML, takes the single `total` descendant and calls `onComplete` with the count and a deferred sequence of `DealItem`. The catch takes any `Exception` and calls `onComplete(0, new List<DealItem>())`. The exception is thrown away at that point. The callback has only two parameters, and neither can carry it, so the information is lost before any caller sees it.

I want a second, optional callback that receives the failure. I'll declare a new delegate type, `OnError(Exception error)`, next to `OnComplete` and give `Start` a trailing optional parameter `OnError onError = null`. The controller passes four arguments and constructs `OnComplete` explicitly. Its call still compiles and, because `onError` stays null, it still gets zero results on failure. Nothing about the URL, the page arithmetic or the success path changes.

I considered other ways. One is reporting a sentinel total such as -1 through `OnComplete`. That would break every caller that uses the total as a count and would still hide the cause. Another is changing the `OnComplete` signature, but that is a public delegate callers construct by name. A separate optional delegate leaves both of those alone and carries the actual exception.

When `onError` is given, only `onError` is called on failure, not `onComplete` as well. A caller who asks for errors wants one outcome per request, not an error followed by a fake empty page. When `onError` is null, the old call runs unchanged.

One detail concerns which exception to hand over. When the download itself fails, `e.Error` holds the real cause. Reading `e.Result` then throws a wrapper around it, probably a `TargetInvocationException`. Handing that wrapper to the caller would make them dig for the inner exception. So the error callback receives `e.Error ?? ex`: the original download error when there is one, otherwise whatever the parsing threw. For example, a dropped connection today gives `onComplete(0, [])`. With an error handler it gives `onError` the download's own exception, likely a `WebException`, and `onComplete` is not called. A reply that parses but has no `total` element makes `Single()` throw `InvalidOperationException` while `e.Error` is null. Today that gives `onComplete(0, [])`; with a handler, that same `InvalidOperationException` arrives at `onError`. A reply with two `total` elements behaves the same way, and a reply that is not XML arrives as an `XmlException`.

There are edge cases I'll keep as they are. `onComplete` is still called inside the try, so an exception thrown by the caller's own callback still lands in the catch. Today that produces a second `onComplete` call with zero results. With an error handler, that exception is routed to `onError` instead. That is at least honest about what went wrong, and moving `onComplete` out of the try would change behaviour the task does not ask about. Items are built lazily, so a bad `result` element only throws when the caller enumerates. If that happens inside `onComplete`, it reaches the catch the same way. An exception thrown by `onError` itself is not caught and escapes the completion handler, the same as an exception from the fallback `onComplete` call does now. The comment in the catch describes failures as always becoming zero results and the file's header comment does not mention failures at all, so both need rewording.

A test should pin down four cases. With no error handler, a failed download still produces `onComplete(0, empty)`. With a handler, a failed download calls only `onError` and passes the underlying error rather than a wrapper. A reply missing `total` passes the parsing exception to `onError`. A successful reply never touches `onError` and still delivers the total and items.

@@ -2,7 +2,8 @@
  * Fetches one page of deal search results and hands them to a callback. Start turns an item index
  * into a page number and builds the query from the user's city setting and the caller's range and
  * category. It then downloads the reply asynchronously. The completion handler parses the XML into
- * a total count and a sequence of DealItem objects and passes both to onComplete.
+ * a total count and a sequence of DealItem objects and passes both to onComplete. If anything fails,
+ * the exception goes to onError when the caller supplies one; otherwise onComplete gets zero results.
  */
 using Lantavik.Models;
 using System;
@@ -20,7 +21,12 @@
 
         public delegate void OnComplete(int total, IEnumerable<DealItem> response);
 
-        public static void Start(int index, string address, int category, OnComplete onComplete)
+        // Receives the failure behind a request that could not be completed. When no handler is
+        // given, failures are reported to OnComplete as zero results instead.
+        public delegate void OnError(Exception error);
+
+        public static void Start(int index, string address, int category, OnComplete onComplete,
+            OnError onError = null)
         {
             // Pages hold ten items and the index rounds up: indexes 1 to 10 give page 1, 11 gives
             // page 2, and 0 gives page 0.
@@ -41,12 +47,20 @@
 
                     onComplete(total, response);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any failure, such as a download error raised by reading e.Result or a reply
-                    // without exactly one total element, is reported as zero results rather than
-                    // thrown.
-                    onComplete(0, new List<DealItem>());
+                    // without exactly one total element, goes to onError when the caller passes
+                    // one. Otherwise it is reported as zero results rather than thrown.
+                    if (onError != null)
+                    {
+                        // Reading e.Result wraps a download error, so hand over the original one.
+                        onError(e.Error ?? ex);
+                    }
+                    else
+                    {
+                        onComplete(0, new List<DealItem>());
+                    }
                 }
             };
 
